Fetching the deployments of a cloud service always returns everything: every slot, every persistent VM role and every instance, whatever its power state. A screen that only needs one slot, a few roles or the machines in a given power state has to walk the nested lists and discard the rest itself. Let callers optionally narrow the result by slot, role names (ignoring case) and power state, in any combination. A deployment in another slot should be left out; one whose machines are all filtered out should still be listed, with no instances. Existing calls must keep returning the full result.

ExecuteAsync takes a client, a subscription id and a cloud service name, and nothing else. The request URI is built from the last two, and the response goes to Parse with the same two strings. A caller therefore has no way to say which part of the service it cares about, and Parse has no way to know.

The result is nested: a list of deployments, each with its own Instances list of VirtualMachine objects. Anyone who wants the machines of one role in one slot has to filter the outer list, then rebuild or filter each inner list. That is awkward to repeat in every consumer, and the knowledge of what to compare already sits in Parse, which has the slot, the role name and the power status in hand as it goes.

The natural place for the choice is therefore the parsing loop. I leave the request alone. The URI is for one named service, and nothing in this code suggests that the server offers a narrower query, so a different address would be a guess. Narrowing saves mapping work and spares the caller the filtering, but not network traffic, and the comment at the top should say so plainly.

For the shape of the option I prefer one small object over three more parameters. Three optional arguments on top of the existing three would make calls hard to read, and each would have to be threaded through Parse too. A DeploymentSelection with a Slot, a set of RoleNames and a PowerStatus travels as one value, and a criterion that is left alone simply does not restrict anything.

It arrives as an optional last parameter of ExecuteAsync that defaults to null. The data provider in this program awaits ExecuteAsync with exactly client, subscriptionId and cloudServiceName, and that call still compiles as it stands. When the argument is null I pass a fresh DeploymentSelection to Parse, whose criteria are all unset, so the loop needs no null checks and the default path admits every deployment, role and machine.

The slot check comes right after the Deployment object is filled and before its virtual IP addresses are collected. By then deployment.Slot holds the parsed value, so I do not read the element a second time. A mismatch moves on to the next deployment, which means it never reaches deployments.Add and is absent from the result, and neither its addresses nor its roles are walked.

The role check sits just after the existing guard that skips a role without a name, so it always sees a real name. It runs before the operating system and source image are read, so an unwanted role costs one lookup in the set and nothing more. The role name that ends up on the machine is still the one from the response, not the spelling that the caller used.

I compare role names without regard to case. These names are probably typed by a person or carried over from a setting, and getting an empty list because of a capital letter would be a confusing answer. The price is that two roles in one deployment that differ only in case would both match, which I consider unlikely and harmless. Putting the comparer in the set itself keeps that rule in one place, and making the property read-only means that a caller cannot swap in a set that compares differently.

The power check has to wait until the VirtualMachine exists, because the status belongs to the instance and not to the role. I place it ahead of the endpoint loop, so a machine that is about to be dropped does not get Endpoint objects built for it. Two instances of the same role can be in different states, and each is judged on its own.

One decision deserves care: what happens to a deployment that passes the slot check but loses every machine to the other two criteria. The present comment says that a deployment is added even when it has no persistent VM roles, with an empty Instances list. I follow that convention, because the deployment does exist and its name, status and addresses are still useful. Dropping it would make "no matching machine" look the same as "no deployment". The comment has to mention this second reason for an empty list.

Take a service with one deployment holding the roles web and db, one instance each. Today every call yields one deployment with two machines. With RoleNames containing "WEB", IncludesRole is true for web and false for db, so the deployment comes back with one machine whose RoleName is web. With RoleNames containing only "cache", the same deployment comes back with an empty Instances list. With no selection the set is empty, both roles pass, and the two machines come back as before.

Now take a service with two deployments in different slots, and a selection whose Slot equals that of the first. Today both are returned. With the check, the second one is skipped and the list has one entry. If no deployment has the wanted slot, the list is empty rather than null, because Parse still returns the list that it created; null stays reserved for a delegate that never assigns a result.

Missing elements need a thought as well. Slot and power status come from the enum helper on the selector, and what it gives for an absent element is decided there, so that still has to be checked. My comparisons take nullable parameters, so they work whether the model properties are nullable or not: an unset criterion accepts anything, and a set one accepts only an equal value.

Tests should pin down the default first: a null selection and an empty one must both give the full result, in the same order. After that come a slot that matches one of two deployments, a role name in a different case, a role with two instances in different power states of which only one is kept, and a combination of all three. The last case worth fixing is the deployment that stays listed with no instances, since that is the behaviour someone could most easily change by accident.

@@ -6,6 +6,8 @@
  * once, then walks each Deployment element. It collects that deployment's virtual IP addresses and
  * turns each instance of each persistent VM role into a VirtualMachine carrying the deployment's
  * names, the location and the role's input endpoints.
+ * An optional DeploymentSelection narrows the result by slot, role name and power state. The
+ * request is the same either way, because the narrowing happens while the response is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
         /// </summary>
         private static string GetCloudServiceUri => Core.AzureApi.Azure.ServiceUrl + "{0}/services/hostedservices/{1}?embed-detail=true";
 
-        public static async Task<IList<Deployment>> ExecuteAsync(IHttpClient client, string subscriptionId, string cloudServiceName)
+        /// <summary>
+        /// Fetches the deployments of one cloud service together with their virtual machines.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="subscriptionId">The subscription that owns the cloud service.</param>
+        /// <param name="cloudServiceName">The name of the cloud service.</param>
+        /// <param name="selection">
+        /// Restricts which deployments and virtual machines are returned; null returns all of them.
+        /// </param>
+        /// <returns>
+        /// The selected deployments, an empty list if there are none, or null if the response was
+        /// not mapped.
+        /// </returns>
+        public static async Task<IList<Deployment>> ExecuteAsync(IHttpClient client, string subscriptionId, string cloudServiceName, DeploymentSelection selection = null)
         {
             var uri = UriBuilder.Create(GetCloudServiceUri, subscriptionId, cloudServiceName);
 
@@ -38,13 +53,14 @@
 
             await Invoker.InvokeSafeAction(() =>
             {
-                deployments = Parse(response, subscriptionId, cloudServiceName);
+                // A selection without any criteria lets everything through.
+                deployments = Parse(response, subscriptionId, cloudServiceName, selection ?? new DeploymentSelection());
             });
 
             return deployments;
         }
 
-        private static List<Deployment> Parse(XmlDocument document, string subscriptionId, string cloudServiceName)
+        private static List<Deployment> Parse(XmlDocument document, string subscriptionId, string cloudServiceName, DeploymentSelection selection)
         {
             Dalveno.Logger.LogVerbose("GetDetailedCloudServiceCommand: ParseVirtualMachines => Mapping Xml to cloud service...");
 
@@ -92,6 +108,13 @@
                     Instances = new List<VirtualMachine>()
                 };
 
+                // A deployment in another slot is left out of the result entirely, so neither its
+                // addresses nor its roles need to be read.
+                if (!selection.IncludesSlot(deployment.Slot))
+                {
+                    continue;
+                }
+
                 // The leading .// keeps the search inside this deployment, so addresses from other
                 // deployments are not mixed in.
                 var virtualIPNodes = selector.GetNodes(deploymentNode, ".//a:VirtualIP");
@@ -111,6 +134,12 @@
                     // The role name is the only link between a role and its RoleInstance elements,
                     // so an unnamed role cannot be matched and is skipped.
                     if (string.IsNullOrEmpty(roleName))
+                    {
+                        continue;
+                    }
+                    // Checked before anything else is read from the role, so that an unwanted role
+                    // costs no further queries.
+                    if (!selection.IncludesRole(roleName))
                     {
                         continue;
                     }
@@ -147,6 +176,13 @@
                             InstanceStatus = selector.GetNodeInnerTextAsEnum<InstanceStatus>(roleInstanceNode, "a:InstanceStatus")
                         };
 
+                        // The power state belongs to the instance, not to the role, so instances of
+                        // the same role are accepted or dropped one by one.
+                        if (!selection.IncludesPowerStatus(vm.PowerStatus))
+                        {
+                            continue;
+                        }
+
                         // Each VirtualMachine gets its own Endpoint objects built from the shared
                         // nodes; for example, a role with two instances and three input endpoints
                         // yields two VirtualMachines with three Endpoints each.
@@ -174,12 +210,55 @@
                     }
                 }
 
-                // A deployment is added even when it has no persistent VM roles, in which case its
-                // Instances list stays empty.
+                // A deployment is added even when it has no persistent VM roles, or when the
+                // selection accepts none of its machines; in both cases its Instances list stays
+                // empty.
                 deployments.Add(deployment);
             }
 
             return deployments;
         }
     }
+
+    /// <summary>
+    /// Describes which deployments and virtual machines GetDeploymentsCommand returns. Criteria that
+    /// are not set do not restrict the result; those that are set must all be met.
+    /// </summary>
+    public class DeploymentSelection
+    {
+        /// <summary>
+        /// The slot a deployment must be in, or null for any slot. Deployments in another slot are
+        /// left out of the result.
+        /// </summary>
+        public DeploymentSlot? Slot { get; set; }
+
+        /// <summary>
+        /// The names of the roles whose virtual machines are returned, compared without regard to
+        /// case. An empty set stands for all roles.
+        /// </summary>
+        public ISet<string> RoleNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The power state a virtual machine must be in, or null for any state. A deployment stays
+        /// in the result even if none of its machines is in that state.
+        /// </summary>
+        public PowerStatus? PowerStatus { get; set; }
+
+        // The parameters are nullable so that an unknown value only passes when the matching
+        // criterion is not set.
+        internal bool IncludesSlot(DeploymentSlot? slot)
+        {
+            return Slot == null || Slot == slot;
+        }
+
+        internal bool IncludesRole(string roleName)
+        {
+            return RoleNames.Count == 0 || RoleNames.Contains(roleName);
+        }
+
+        internal bool IncludesPowerStatus(PowerStatus? powerStatus)
+        {
+            return PowerStatus == null || PowerStatus == powerStatus;
+        }
+    }
 }
